The battle deck generator tool always rebuilds its deck at one slot per frame, both when it empties the grid and when it fills it. That is pleasant to watch once, but slow when someone is trying many seeds and battle values and only wants the resulting level and value. Let whoever sets up the tool choose in the inspector how many slots are handled per frame, including a setting that does not spread the work out at all. Tools already placed in scenes must keep today's pace, and an emptied slot must still get a frame before it is refilled.

CreateGenerator works in two passes. The first walks _battleCharDataList, calls DeckOut on every slot whose GetChar is not null, and yields a frame after each one. The second walks _battleDeck, puts each entry into its slot, adds its character value to _resultBattleValue, and again yields after each one. Only after both passes do the two result labels get their text. The pace is therefore baked into two bare yield return null statements, and the labels wait on all of them.

With nine occupied slots and a nine-entry deck, that means nine waits to clear and nine to fill, so eighteen frames pass before the labels change. For a single look at a deck this is harmless. For comparing many seeds it is the main thing standing between the click and the answer, and nothing on the component lets anyone shorten it.

I want a public int beside the other inspector values, _slotsPerFrame, starting at 1. The component is already configured through public fields such as _moveWidth and _moveHeight, so this fits how it is set up. Unity keeps the initializer's value when a saved scene holds no value for a field, so tools already placed should come up with 1 and behave as before. A plain on/off switch for instant generation would be smaller, but it would lose the middle ground, where the fill is still visible yet takes a handful of frames.

Zero needs a meaning, because a count that is never reached and a count that is always reached are both possible readings. I take 0 or less as no limit: a pass runs through without pausing between slots. The check lives in one small method, IsFrameFull, so both passes agree on it. It compares with >= instead of testing for equality, so lowering the value in the inspector while a generation is running cannot make the count step past the limit and never pause again.

The boundary between the passes is the delicate part. Today every cleared slot gets at least one frame before anything is put into the grid, because the yield follows each DeckOut. I don't know that DeckOut finishes all its work at once; it may well leave object destruction to the end of the frame, which would still have to be checked in BattleCharData. So if the clear pass ends with slots touched since the last pause, I wait one more frame before filling. If the count has just been reset, no extra wait is needed, and that keeps the default of 1 at exactly its present number of frames.

Working it through for the same nine slots and nine entries: with 1, the clear pass waits nine times, leaves nothing pending, and the fill waits nine times, so eighteen as now. With 4, the clear waits after the fourth and eighth slot and once more for the ninth, the fill waits after the fourth and eighth, and the labels are set in the same frame as the ninth entry, five waits in all. With 0, there is a single wait between clearing and filling.

The fill pass needs no trailing wait. Nothing after it depends on a new frame, since the labels are computed from values already summed. One consequence is that with 0 and an empty grid there is no yield at all, so the whole generation finishes inside the StartCoroutine call. The order in which slots are cleared and filled, the summed battle value and the level shown stay as they are for any setting. The class comment at the top says one slot per frame, so it has to mention the setting too.

A play mode test should count frames until the labels change for 1, 4 and 0 on a full grid, and check that the labels read the same in all three. It should also cover a limit that divides the occupied count evenly, such as 3 with nine slots, to pin down that the clear pass waits three times and not four. Empty slots should not count towards the limit, just as they cost no frame today.

@@ -3,9 +3,9 @@
  * name, and an editor-style tool that builds a grid of battle slots and fills it with a generated
  * deck. Each operation reports progress through IsDone, and MoveNext mirrors it, so yielding an
  * operation resumes the coroutine only once it has finished. BattleDeckGeneratorTool lays out its
- * grid in Awake, then on each button click regenerates the deck in a coroutine that touches one
- * slot per frame. BattleDeckButton keeps a position and sequence for display and forwards
- * selection to a trigger object set beforehand.
+ * grid in Awake, then on each button click regenerates the deck in a coroutine that touches
+ * _slotsPerFrame slots per frame, one by default. BattleDeckButton keeps a position and sequence
+ * for display and forwards selection to a trigger object set beforehand.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -203,6 +203,12 @@
 	public float _moveHeight;
 
 	public float _moveWidhtToHeight;
+
+	/// <summary>
+	/// How many slots a generation clears or fills before it waits for the next frame. With 0 or
+	/// less, each pass runs through all of its slots without waiting in between.
+	/// </summary>
+	public int _slotsPerFrame = 1;
 
 	private List<Vector3> _itemGridPosList = new List<Vector3>();
 
@@ -277,18 +283,36 @@
 		StartCoroutine("CreateGenerator", BattleDeckGeneratorData.GetGeneratorDeckList(int.Parse(_uiInputFormationType.value), int.Parse(_uiInputBattleValue.value), int.Parse(_uiInputRandomSeed.value), int.Parse(_uiInputXmlIndex.value)));
 	}
 
+	private bool IsFrameFull(int _touchedCount)
+	{
+		return _slotsPerFrame > 0 && _touchedCount >= _slotsPerFrame;
+	}
+
 	private System.Collections.IEnumerator CreateGenerator(List<SimpleBattleData> _battleDeck)
 	{
 		int i = 0;
+		int _touchedCount = 0;
 		int _totalBattleCharCount = _battleCharDataList.Count;
-		// Clears each occupied slot, yielding a frame after each removal.
+		// Clears each occupied slot, yielding a frame after every _slotsPerFrame removals. Empty
+		// slots do not count.
 		for (i = 0; i < _totalBattleCharCount; i++)
 		{
 			if (_battleCharDataList[i].GetChar() != null)
 			{
 				_battleCharDataList[i].DeckOut();
-				yield return null;
-			}
+				_touchedCount++;
+				if (IsFrameFull(_touchedCount))
+				{
+					_touchedCount = 0;
+					yield return null;
+				}
+			}
+		}
+		// Slots cleared since the last wait still get a frame before the grid is filled again.
+		if (_touchedCount > 0)
+		{
+			_touchedCount = 0;
+			yield return null;
 		}
 		short _resultLevel = 0;
 		int _resultBattleValue = 0;
@@ -305,7 +329,12 @@
 			battleCharData.SetBattleChar(_battleDeck[i]);
 			battleCharData.GetCharObject().SendMessage("SetBattleCharData", battleCharData);
 			_resultBattleValue += battleCharData.GetCharacterValue(false);
-			yield return null;
+			_touchedCount++;
+			if (IsFrameFull(_touchedCount))
+			{
+				_touchedCount = 0;
+				yield return null;
+			}
 		}
 		_labelResultLevel.text = _resultLevel.ToString();
 		_labelResultBattleValue.text = _resultBattleValue.ToString();
